The rule that decides whether a shift assignment covers a date range is written out three times in GetEmpShift, once each for small employee lists, large lists and no list at all, together with the same ordering by employee. If the rule is ever adjusted in one branch and missed in another, the answer will depend on how many employees the caller passes. State the rule and its ordering in a single place that all three cases rely on, and simplify the large-list filtering. Callers must get the same assignments in the same order as today.

GetEmpShift answers one question, which assignments cover the whole range from startDate to endDate, but it spells the answer out separately in each branch. The condition p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate) appears in the branch for fewer than 950 employees, in the branch for longer lists and in the branch for no employees, each time followed by ordering on p.employee ascending. Only the treatment of the employee list really differs between them.

That repetition is risky because the rule is easy to misread. It demands that an assignment start on or before the first day, so one beginning in the middle of the range does not count. The explanation of this sits only in the small-list branch, and the other two have to be compared with it by eye. If someone changed >= to > in one copy, a caller with 949 employees and a caller with 950 could get different answers for the same person and dates.

I want one private helper, QueryCoveringShifts, that takes the session and the two dates and returns the query with the condition and the ordering applied but not yet run. Returning the IQueryOver rather than a list is what makes it usable everywhere: the small-list branch can still add its IN restriction so the database does the filtering, while the other two simply call List. A helper that returned a finished list would force the small case to load everybody's assignments first. The comment explaining the rule belongs beside the condition, so it moves there.

In the small-list branch the employee restriction now joins the query after the date condition and the ordering instead of before them. The restrictions are combined with AND, so the set of matching rows is the same, and the ordering is still by employee. The generated SQL probably lists its predicates in a different sequence, which no caller should depend on. The helper is called inside the existing try and using blocks, so a HibernateException raised while building or running the query still reaches the same catch, and the session is still open when the query runs.

The large-list branch also carries more machinery than it needs: it fills employeeShiftList by hand from a ForEach whose body tests emplst.Find(...) != null. A Where with emplst.Any on the same id comparison says this directly and keeps the query order. I end it with ToList so the filtering happens before the session is disposed; a lazy sequence would not fit the IList return type anyway, and touching e.employee after disposal could fail. I leave the scan of emplst per row as it is, since a lookup set is a performance matter and not part of this cleanup.

Take a range from day 1 to day 31. An assignment from day 0 to day 40 passes today because 0 <= 1 and 40 >= 31, and one starting on day 5 fails because 5 <= 1 is false, whatever its end. With the helper both comparisons have the same operands and outcomes, in every branch. For a list of 950 employees containing id 7, a covering row for employee 7 is added to employeeShiftList today and kept by Any afterwards, while a covering row for an id absent from the list is dropped both ways.

The existing tests already lean on this rule: they create assignments starting ten days before Day, some without an end and one ending two days after it, and expect a single result for a query from Day to seven days later. The one with the early end fails on endDate, since two days after Day is before seven days after it, and that stays so. The signature of GetEmpShift does not change, so those calls compile as they are.

What is worth pinning down is agreement between the branches. A test could store one covering assignment and one that starts inside the range for the same employee, then query with a short list, a list of at least 950 entries including that employee, and an empty list. Each result should contain the covering assignment and never the late starter. A second employee outside both lists should appear only for the empty one, and with several matching employees the order should be by employee every time.

@@ -40,42 +40,27 @@
                     {
                         if (emplst.Count < 950)
                         {
-                            // An assignment matches only when it starts on or before startDate and
-                            // either has no end or ends on or after endDate. For a range of day 1
-                            // to day 31, one running from day 0 to day 40 matches, but one
-                            // starting on day 5 does not.
-                            return session.QueryOver<EmployeeShift>()
+                            return QueryCoveringShifts(session, startDate, endDate)
                                 .WhereRestrictionOn(p => p.employee)
                                 .IsInG(emplst)
-                                .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate)).OrderBy(p => p.employee).Asc
                                 .List();
                         }
                         else
                         {
-                            List<EmployeeShift> employeeShiftList = new List<EmployeeShift>();
                             // Uses the same date condition without the employee restriction. Each
                             // row is kept only if its employee id is found in emplst, and query
                             // order is preserved.
-                            session.QueryOver<EmployeeShift>()
-                                .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate))
-                                .OrderBy(p => p.employee).Asc
-                                .List().ToList().ForEach(e =>
-                                {
-                                    if (emplst.Find(a => a.id == e.employee.id) != null)
-                                    {
-                                        employeeShiftList.Add(e);
-                                    }
-                                });
-                            return employeeShiftList;
+                            return QueryCoveringShifts(session, startDate, endDate)
+                                .List()
+                                .Where(e => emplst.Any(a => a.id == e.employee.id))
+                                .ToList();
                         }
                     }
                     else
                     {
                         // With no employees given, every employee's covering assignment is
                         // returned.
-                        return session.QueryOver<EmployeeShift>()
-                              .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate)).OrderBy(p => p.employee).Asc
-                              .List();
+                        return QueryCoveringShifts(session, startDate, endDate).List();
                     }
                 }
                 catch (HibernateException ex)
@@ -87,5 +72,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得覆盖整个日期区间的班次设置查询，按员工排序
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static IQueryOver<EmployeeShift, EmployeeShift> QueryCoveringShifts(ISession session, global::System.DateTime startDate, global::System.DateTime endDate)
+        {
+            // An assignment matches only when it starts on or before startDate and either has no
+            // end or ends on or after endDate. For a range of day 1 to day 31, one running from
+            // day 0 to day 40 matches, but one starting on day 5 does not.
+            return session.QueryOver<EmployeeShift>()
+                .Where(p => p.startDate <= startDate && (p.NoEndDate || p.endDate >= endDate))
+                .OrderBy(p => p.employee).Asc;
+        }
     }
 }
